When a positioning run ends, every body that moved is set to gravity scale 1 and to non-kinematic, whatever it had before. A platform that starts kinematic, or a body with a custom gravity scale, is left changed and may start to fall. During the run every body is also held at the main body's velocity rather than its own. Each body should keep its own velocity during the run and get back its own gravity scale and kinematic flag when the run ends. The present fixed reset should stay available as an inspector option for scenes that depend on it.

Today OnEnable starts a run by changing the physics of every body it moves. With optionGravityZERO it calls AllGravityScale(0f), and with optionTurnKinematic it calls AllKinematic(true). Both touch the main body and every object in moveTogetherObjects. OnDisable undoes this with fixed values, AllGravityScale(1f) and AllKinematic(false). Its own summary admits that these are not the values from before the run. So a run is not reversible. Whatever the bodies were configured as, they come out as dynamic bodies with a gravity scale of 1.

A concrete case shows the problem. Take a root holding a platform body with gravityScale 2 and isKinematic true, which is a typical moving platform that should never fall. With the present lines, the run sets it to 0 and true, moves it, and OnDisable leaves it at 1 and false. The platform then drops under gravity as soon as positioning finishes. With the new lines, the same run ends with gravityScale 2 and isKinematic true again, and the platform stays where it was put.

Velocity has a related flaw. OnEnable saves only whoMovesMainBody2D.velocity into velocityOnEnable. MoveObjects then writes that one value into every listed body each frame. A child body that was moving at (3, 0) while the main body stood still at (0, 0) is pinned to (0, 0) for the whole run and keeps that after the run. The behaviour is uniform, but it is not what the bodies had. Under the new lines the child is held at its own (3, 0) and the main body at (0, 0). I have to be honest about one consequence. A kinematic body with a non-zero velocity still travels, so that child drifts sideways during the run just as it would have without the component. The present code has the same drift, only with the main body's velocity applied to everyone.

The cause is that nothing records the bodies' state at the start of a run. The fix is to take a snapshot in OnEnable of each Rigidbody2D's gravityScale, isKinematic and velocity, before any of them is changed. OnDisable then puts gravity and kinematic back from that snapshot, and MoveObjects looks up each body's own velocity in it. I hold the snapshot in a small private class, BodyState, with one entry per distinct body, in a list that is cleared at each snapshot and at each restore.

The code already offers another way, which is to keep extra parallel fields like velocityOnEnable, one per setting. That only covers the main body, and the listed bodies are exactly the ones that lose their state. A dictionary keyed by Rigidbody2D would also work. The list of small records is simpler to read in this file's style and is clearly good enough for the handful of bodies under one root, so I search it linearly.

The main body can appear twice, once as whoMovesMainBody2D and again in moveTogetherObjects when it sits under whoMovesRoot, which LoadObjectsWithMovesTogether allows. The snapshot adds the main body first and skips any listed body that already has an entry. That way the restore sets each body exactly once. Because the main body's entry is taken at the same moment as velocityOnEnable, setting the main body's velocity at the top of MoveObjects and again in the loop gives the same value, so there is no conflict.

Some scenes may rely on the present reset, where a body that started kinematic becomes dynamic after the lift. For those I add a public inspector flag, optionRestoreOriginalState, defaulting to true. When it is cleared, OnDisable runs the old fixed AllGravityScale(1f) and AllKinematic(false) path, and MoveObjects writes velocityOnEnable to every body as before. The default does change behaviour, and that is the point of the task. The flag keeps the old result one checkbox away.

The snapshot is taken on every run, whatever the flag says. Only the use of it depends on the flag. Someone could toggle the flag in the inspector in the middle of a run. If the snapshot were taken only when the flag was on, turning it on mid-run would leave RestoreBodies with an empty list, and the bodies would stay kinematic with zero gravity. Taking it always avoids that for the cost of a few copies per run.

RestoreBodies still respects optionGravityZERO and optionTurnKinematic, as the old OnDisable did. A run that never zeroed gravity does not write gravity back, so any gravity change made by other code during the run survives. It skips entries whose body has been destroyed during the run, using Unity's overloaded null comparison. The old path would throw there, but this avoids that failure only for bodies gone between start and end. A listed object that has lost its Rigidbody2D at snapshot time still throws, like AllGravityScale does today, so the existing summary on that method stays true. Velocity is not restored separately at the end. When optionKeepVelocity is on, every frame has already set each body to its own starting velocity, so the bodies leave the run with the right value. When it is off, the component never touched velocity.

Awake sets enabled to false. The comment there says the bodies keep their settings until the first run, and that stays true. With the new path there is a further safeguard. If OnDisable were ever called before any OnEnable, RestoreBodies would find an empty list and change nothing, where the old path would have forced gravity 1 and kinematic false on bodies that were never touched.

Ordering around the end of a run stays the same. PositioningFinished raises OnPositioningDone and then sets enabled to false, so listeners still see the bodies kinematic and without gravity. The restore happens only afterwards, in OnDisable, and the summary on PositioningFinished stays accurate. The restore clears the snapshot list, so the next OnEnable starts from whatever state the bodies are in by then, including changes a listener made.

Several comments need mending. The OnDisable summary currently says it always sets 1 and false, and it must now describe both paths. The OnEnable comment about velocityOnEnable only mentions the main body and has to explain the per-body velocities. The Portuguese usage list at the top of the class gains one bullet for the new option, in the same style as the others.

The existing setup for the lift test still compiles and behaves as before as far as those lines go. It sets whoMovesRoot, whoMovesMainObject, whoMovesMainBody2D, movingVelocity and change_Height, and it subscribes to OnPositioningDone. None of these change meaning, and the event is still raised once per finished run.

A test should pin down several things. First, a platform body with gravityScale 0.5 and isKinematic true before the run returns to 0.5 and true after the done event and the disable. Second, a listener on OnPositioningDone still reads gravityScale 0 and isKinematic true. Third, with optionRestoreOriginalState set to false, the same body ends at 1 and false as today. Fourth, a child body given its own velocity keeps it, not the main body's, while optionKeepVelocity is on. Fifth, a root where the main body is also in the list is restored correctly after two runs in a row.

@@ -18,6 +18,8 @@
 /// <li>Em <b>"whoMovesMainBody2D"</b> escolha o RigidBody2D do objeto <u>"whoMovesMainObject"</u> que será posicionado.</li>
 /// <li>Em <b>"change_Height"</b> defina a altura máxima em que o objeto deverá chegar.</li>
 /// <li>Opcionalmente é possível alterar a direção de movimetação. PRA CIMA ou PRA BAIXO. (Mais pra baixo...).</li>
+/// <li>Com <b>"optionRestoreOriginalState"</b> ligado (padrão), cada RigidBody2D mantém a própria velocidade
+/// durante o movimento e volta à gravidade e ao estado kinemático que tinha antes dele.</li>
 /// </ul>
 /// </summary>
 public class PositioningHeight : MonoBehaviour {
@@ -43,6 +45,13 @@
 	public bool optionGravityZERO = true;
 	public bool optionKeepVelocity = true;
 	public bool optionTurnKinematic = true;
+	/// <summary>
+	/// When set, each body is held at its own velocity during a run, and the end of the run puts
+	/// back the gravity scale and kinematic flag it had when the run started. When cleared, every
+	/// body is held at the main body's velocity and the end of the run sets gravity to 1 and
+	/// kinematic to false.
+	/// </summary>
+	public bool optionRestoreOriginalState = true;
 
 	public List<GameObject> moveTogetherObjects = new List<GameObject>();
 
@@ -51,6 +60,27 @@
 	private Vector3 movingLocalDirection = new Vector3();
 	private Vector3 movingWorldDirection = new Vector3();
 	private Vector3 movingStep = new Vector3();
+
+	/// <summary>
+	/// Physics settings of one body taken when a run starts, so the run can hold its velocity and
+	/// the end of the run can put the rest back.
+	/// </summary>
+	private class BodyState {
+		public Rigidbody2D body;
+		public float gravityScale;
+		public bool isKinematic;
+		public Vector2 velocity;
+
+		public BodyState(Rigidbody2D body) {
+			this.body = body;
+			gravityScale = body.gravityScale;
+			isKinematic = body.isKinematic;
+			velocity = body.velocity;
+		}
+	}
+
+	// One entry per distinct body, filled by each OnEnable and emptied by each restore.
+	private List<BodyState> bodyStates = new List<BodyState>();
 
 
 
@@ -125,8 +155,14 @@
 		// while the parent is not rotated or scaled.
 		startPosition = whoMovesMainObject.transform.localPosition;
 
+		// Taken before gravity or kinematic change, so the end of the run can put back what the
+		// bodies had. Taken on every run, whatever optionRestoreOriginalState says, so toggling
+		// that option during a run still finds the saved values.
+		SnapshotBodies ();
+
 		// Saved so each frame can restore the main body's velocity, which stops the bodies from
-		// building speed while kinematic.
+		// building speed while kinematic. The other bodies get their own saved velocity, or this
+		// one when optionRestoreOriginalState is off.
 		if (optionKeepVelocity) {
 			velocityOnEnable = whoMovesMainBody2D.velocity;
 		}
@@ -163,6 +199,65 @@
 			Rigidbody2D body = go.GetComponent<Rigidbody2D> ();
 			body.isKinematic = isKinematic;
 		}
+	}
+
+	/// <summary>
+	/// Records the main body first, then each listed body not yet recorded, so a main body that is
+	/// also in the list gets one entry.
+	/// </summary>
+	private void SnapshotBodies() {
+		bodyStates.Clear();
+		if (whoMovesMainBody2D != null) {
+			bodyStates.Add(new BodyState(whoMovesMainBody2D));
+		}
+		foreach (GameObject go in moveTogetherObjects) {
+			Rigidbody2D body = go.GetComponent<Rigidbody2D> ();
+			if (null == FindState (body)) {
+				bodyStates.Add(new BodyState(body));
+			}
+		}
+	}
+
+	private BodyState FindState(Rigidbody2D body) {
+		foreach (BodyState state in bodyStates) {
+			if (state.body == body) {
+				return state;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts back only what the run changed: gravity when optionGravityZERO is set and kinematic
+	/// when optionTurnKinematic is set. Bodies destroyed during the run are skipped.
+	/// </summary>
+	private void RestoreBodies() {
+		foreach (BodyState state in bodyStates) {
+			if (state.body == null) {
+				continue;
+			}
+			if (optionGravityZERO) {
+				state.body.gravityScale = state.gravityScale;
+			}
+			if (optionTurnKinematic) {
+				state.body.isKinematic = state.isKinematic;
+			}
+		}
+		bodyStates.Clear();
+	}
+
+	/// <summary>
+	/// Velocity a listed body is held at during the run: its own from the start of the run, or
+	/// the main body's when optionRestoreOriginalState is off or the body has no saved entry.
+	/// </summary>
+	private Vector2 KeptVelocity(Rigidbody2D body) {
+		if (optionRestoreOriginalState) {
+			BodyState state = FindState (body);
+			if (null != state) {
+				return state.velocity;
+			}
+		}
+		return velocityOnEnable;
 	}
 
 	/// <summary>
@@ -207,7 +302,7 @@
 
 			if (optionKeepVelocity) {
 				Rigidbody2D body = go.GetComponent<Rigidbody2D> ();
-				body.velocity = velocityOnEnable;
+				body.velocity = KeptVelocity (body);
 			}
 		}
 	}
@@ -229,9 +324,16 @@
 	}
 
 	/// <summary>
-	/// Always sets gravity back to 1 and kinematic to false, not to the values from before the run.
+	/// With optionRestoreOriginalState set, puts back each body's gravity scale and kinematic flag
+	/// from the start of the run; without a run in progress there is nothing saved and nothing
+	/// changes. With it cleared, always sets gravity back to 1 and kinematic to false.
 	/// </summary>
 	void OnDisable () {
+		if (optionRestoreOriginalState) {
+			RestoreBodies ();
+			return;
+		}
+		bodyStates.Clear();
 		if (optionGravityZERO) {
 			AllGravityScale (1f);
 		}
